When this effect upgrades several spells in the player's hand, every enhance effect fires in the same frame, so the hand gives one flash and it is hard to tell which cards changed. Play the enhance effects one after another, with a brief pause between cards. A large hand must not hold up the game for long, so the whole sequence needs an upper limit. All upgrades, text refreshes and the Pyre notification should still happen at once, before the first enhance effect. With one upgraded spell in hand, or none, the effect should take no extra time.

ApplyEffect is an IEnumerator, but it never waits. The loop goes through the cards, and for each spell that takes the upgrade it rebuilds the body text, refreshes the hand entry, looks up the hand UI and calls ShowEnhanceFX straight away. The only yield is the yield break at the end. Everything from the first card to the notification therefore happens in a single step, and all the enhance effects start together.

Calling ShowEnhanceFX inside the loop is the cause. The simplest fix would be a wait right after that call, but I don't want one there. The loop runs over a pooled list inside a using block. A wait would keep that list out of the pool for many frames, and if the coroutine were stopped halfway the list might never go back. It would also leave the foreach open while other code may be changing the cards, and some spells would stay without their upgrade until their turn came. That would turn a visual pause into a delay in the rules.

So I split the work in two. The loop still applies every upgrade, rebuilds every text and refreshes every hand entry in one go. Where it used to play the effect, it now only records that the card has a hand UI. The notification keeps its place at the end of the using block. The waiting starts only after that block has closed, when the pooled list is already back. The recorded spells go into an ordinary list of their own, because that list has to survive across frames and shouldn't be borrowed from the pool.

The second list holds CardState objects and not CardUI objects. Several frames can pass between recording a card and its turn, and by then the card may have left the hand. I ask GetCardInHand again just before playing and skip the card if it returns null. A stored CardUI could by then be gone, or possibly be showing another card. The first lookup still has a use: it keeps spells that were never in hand out of the sequence, so they add no pauses.

For the pause I count frames with yield return null. A timed wait would be steadier across frame rates, but it would bring in an engine type that this code doesn't use so far, and for a gap this short frames are good enough. The normal gap is six frames, about a tenth of a second at 60 frames per second. At 30 frames per second it lasts twice as long, which I accept for a cosmetic effect.

The upper limit matters because whatever runs this coroutine probably waits for it before resolving the next effect. I cap the pauses at thirty frames in total and divide that by the number of gaps, taking the smaller of the result and the normal gap. The integer division rounds down, so the sum can't exceed the cap. Above thirty-one cards the gap becomes zero and they all play together again, which is harmless and an unlikely hand size anyway.

Take four spells in hand that all accept the upgrade. Today all four effects start on the same frame. Afterwards the gap is the smaller of 6 and 30 / 3 = 10, so 6, and the effects start at frames 0, 6, 12 and 18. With ten such spells the gap is the smaller of 6 and 30 / 9 = 3, so 3, and the last effect starts at frame 27. With one spell there is no gap before it, and the coroutine finishes without waiting, as it does now. If no upgraded spell is in hand, the second loop doesn't run at all.

Two small shifts in behaviour are worth knowing. The notification used to follow the enhance effects within the same step; now it comes just before the first one, which still plays in that step. And with two or more spells in hand, ApplyEffect takes up to thirty frames to finish. The sequence follows the order in which the card manager returns the cards, which may not be left to right across the hand. Nothing in this code gives a hand position to sort by, so I leave the order alone. The summary comment at the top has to describe the new timing.

A test should step the enumerator by hand. After the first MoveNext with several spells in hand, every spell must already carry its upgrade, the notification must have been shown once, and exactly one enhance effect must have played. I would also pin the frames for two, six and ten cards, check that a single card finishes on the first step, and check that a card removed from the hand during the wait is skipped while the later ones still play.

@@ -1,10 +1,12 @@
 /*
  * Tries to apply the configured card upgrade to every spell among the cards the card manager
  * returns. Each spell that accepts it gets its body text rebuilt and its hand entry refreshed. An
- * enhance effect plays only for spells that have a hand UI. One Pyre notification is shown if any
- * spell changed. The tooltip methods list the status ids carried by the upgrade. The effect is
- * disabled after the boss dies and in preview mode.
+ * enhance effect plays only for spells that have a hand UI, one spell after another with a short
+ * wait in between. One Pyre notification is shown if any spell changed, before the first enhance
+ * effect. The tooltip methods list the status ids carried by the upgrade. The effect is disabled
+ * after the boss dies and in preview mode.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LansaLix;
@@ -12,6 +14,11 @@
 [SearchWindowPath("Card Upgrade")]
 public sealed class CardEffectAddTempCardUpgradeToSpellsInDeck : CardEffectBase
 {
+	private const int FramesBetweenEnhanceFX = 6;
+
+	// Upper limit for all waits of one sequence together, so a large hand does not stall the game.
+	private const int MaxEnhanceSequenceFrames = 30;
+
 	public override bool CanPlayAfterBossDead
 	{
 		get { return false; }
@@ -35,8 +42,10 @@
 		var cardUpgradeData = cardEffectState.GetParamCardUpgradeData();
 		var cardDataManager = coreGameManagers.GetCardManager();
 		var upgradedAnyCard = false;
+		// Not pooled, because it is still needed while waiting between the enhance effects.
+		var upgradedSpellsInHand = new List<CardState>();
 		// The pooled list is returned when the using block ends, so no reference to it may be kept
-		// afterwards.
+		// afterwards. Nothing may wait inside the block, or the list would be held across frames.
 		using (GenericPools.GetList(out List<CardState> cardsInfDeck))
 		{
 			foreach (CardState cardInDeck in cardDataManager.GetAllCards(cardsInfDeck))
@@ -49,11 +58,10 @@
 					cardInDeck.UpdateCardBodyText();
 					cardDataManager.RefreshCardInHand(cardInDeck);
 					// A card outside the hand has no hand UI and comes back null, so it gets no
-					// enhance effect.
-					CardUI cardUI = cardDataManager.GetCardInHand(cardInDeck);
-					if (cardUI != null)
+					// enhance effect. The effects play later, once all cards have been tried.
+					if (cardDataManager.GetCardInHand(cardInDeck) != null)
 					{
-						cardUI.ShowEnhanceFX();
+						upgradedSpellsInHand.Add(cardInDeck);
 					}
 					upgradedAnyCard = true;
 				}
@@ -64,7 +72,32 @@
 				ShowPyreNotification(cardEffectState, coreGameManagers.GetSaveManager(), sysManagers.GetPopupNotificationManager());
 			}
 		}
-		yield break;
+		int framesToWait = GetFramesBetweenEnhanceFX(upgradedSpellsInHand.Count);
+		for (int i = 0; i < upgradedSpellsInHand.Count; i++)
+		{
+			if (i > 0)
+			{
+				for (int frame = 0; frame < framesToWait; frame++)
+				{
+					yield return null;
+				}
+			}
+			// The card may have left the hand during the wait, so its UI is looked up again.
+			CardUI cardUI = cardDataManager.GetCardInHand(upgradedSpellsInHand[i]);
+			if (cardUI != null)
+			{
+				cardUI.ShowEnhanceFX();
+			}
+		}
+	}
+
+	private static int GetFramesBetweenEnhanceFX(int cardCount)
+	{
+		if (cardCount < 2)
+		{
+			return 0;
+		}
+		return Math.Min(FramesBetweenEnhanceFX, MaxEnhanceSequenceFrames / (cardCount - 1));
 	}
 
 	public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
